The throw button's per-frame logic is written out ten times, once for each character index, and the copies differ only in which movement component they talk to, whether that component's Ativaralvo step starts, and whether collisions for layer 19 are switched off. Any fix to the count, tint, click test or animation has to be repeated in ten places and can easily drift. Please restructure it so the flow exists once and the per-character differences are decided in one clearly separated place. Indices, throw counts, timing, tint and collision settings must behave exactly as they do now.

Today Update is a run of ten `if (playerselecionado == N)` blocks. Each block writes `quantkunay` into `TimerShuriken.text`, fetches a movement component with `GetComponent`, cross-fades "KunayJogar" at speed 1.5 while `tGUI` holds, accepts a click when `quantkunay > 0`, the left button went down this frame and `BotaoEspecial2.HitTest` passes, then applies `cor` to the button and picks the next tint. Apart from the `Ativaralvo` start and the collision calls, nothing in them differs except the component type, so the real content of the method is perhaps thirty lines. The rest is duplication.

The differences come in three kinds. The component type changes with every index: `jirayiamovement`, `madaraMovement`, `sasukemovement`, `movementnaruto`, `kakashimove`, `tobiramamove`, `MinatMovement`, `itachiMovement`, `HashiramaMoviment` and `PainMoveset`. On an accepted click, index 1 only calls `TocandoGUIs`, while indices 2 to 10 also start `obj.Ativaralvo()` as a coroutine, after `TocandoGUIs` and before `Shurikenn`. Indices 6 to 10 also call `Physics.IgnoreLayerCollision(19, …, true)` for layers 0, 14, 20 and 21 every frame, before the animation step. Everything else is shared.

So the problem is maintenance, not a wrong result. Changing the dim alpha of 0.2, the animation speed, or the order in which the label and the decrement happen means ten matching changes. The comments already admit this by describing later branches only in terms of earlier ones ("the rest matches branch 6").

The way I want to fold them follows from those three differences. I keep the first block as the single flow and turn its guard into a range test over 1 to 10. The collision calls go behind a second range test for 6 to 10. The component work moves into one method that switches on `playerselecionado`, calls `TocandoGUIs` on the right type, and returns that component's `Ativaralvo()` enumerator, or null for index 1. On an accepted click the flow calls that method, starts the returned enumerator if there is one, then starts `Shurikenn` and decrements `quantkunay`, in the same order as now.

I considered resolving the component once in Start and keeping it in a field, but the ten types probably have no shared base or interface that exposes `TocandoGUIs` and `Ativaralvo`. A field would have to be a plain `Component`, and every call would still need a cast per type, which means a switch anyway. `SendMessage` could reach `TocandoGUIs` by name, but it cannot hand back the enumerator that `StartCoroutine` needs, and it would drop the compile-time check that each type really has these methods. A switch with one case per index keeps the casts exactly as they are now and puts all per-character knowledge together. Looking the component up only on a click also stays closer to what the code really needs. Today the `GetComponent` result is used only inside the click branch, so fetching it every frame only cost time.

Next, the guard. The old blocks run only for 1 to 10, so index 0 (what `PlayerPrefs.GetInt` gives for a missing key), 11, or a negative value leaves the label untouched and the button idle. `(playerselecionado >= 1) && (playerselecionado <= 10)` gives the same set. The collision test `(playerselecionado >= 6) && (playerselecionado <= 10)` matches exactly the five blocks that call `IgnoreLayerCollision` today. The switch also returns null for any index outside its cases. That path is unreachable from Update, but it keeps the method safe if called on its own.

Order inside a frame has to be preserved. In every old block the label is written first, then the collision calls where present, then the cross-fade, then the click, then the tint. In the combined flow the collision test sits where the first block's `GetComponent` line was, between the label and the cross-fade, so indices 6 to 10 see the same sequence as before. Within a click, `TocandoGUIs` runs inside the new method before it returns. The returned `Ativaralvo()` enumerator is then started, then `Shurikenn`. That matches the old order `TocandoGUIs`, `StartCoroutine(obj.Ativaralvo())`, `StartCoroutine(this.Shurikenn())`. Creating the enumerator inside the switch and starting it in Update does not move any of its body earlier, because an iterator does not run until `StartCoroutine` first advances it. This assumes `Ativaralvo` is an iterator method, which is probably so, since the old code hands it straight to `StartCoroutine`. The coroutine is still owned by this script, so the existing note that it stops with this object still holds, and I keep that note beside the new start call.

Failure behaviour stays the same too. If the matching component is missing, the old code cast null and threw on `obj.TocandoGUIs()` during the click, before `Shurikenn` started and before `quantkunay` dropped. The new switch does the same cast and call at the same point in the click, so the exception is the same, and so are the count and coroutine state it leaves behind.

An example at index 9 with the defaults. At Start, `quantkunay` is 5 and `cor` is still its default. On the first frame with a click inside the button, the old block 9 writes "5" to the label, ignores the four layer pairs, calls `HashiramaMoviment.TocandoGUIs`, starts its `Ativaralvo` and `Shurikenn`, drops the count to 4, applies the old `cor`, and sets `cor` to (0.5, 0.5, 0.5, 0.5). The new flow passes the 1-to-10 guard, writes "5", passes the 6-to-10 test and ignores the same pairs, and on the click the switch case for 9 calls `TocandoGUIs` and returns `Ativaralvo()`. That is started, then `Shurikenn`, the count becomes 4, and the tint steps are the same. On the next frame the label reads "4" in both versions.

A second example: index 1 after five clicks. In both versions the label reads "0", further presses are rejected by the `quantkunay > 0` test, and `cor` becomes (0.5, 0.5, 0.5, 0.2). No `Ativaralvo` ever starts, because case 1 returns null and the start call is skipped. No layer collisions are touched, because 1 fails the 6-to-10 test. At index 0 both versions do nothing at all.

The remaining duty is comments. The header says the ten branches share the flow and differ in three respects. I reword it so it says there is one flow and the three differences are settled by index in their own methods. It also says Update "picks the movement component" every frame, which is no longer true, since the component is now resolved on an accepted click. The summary on Update, which says at most one of several branches matches, no longer describes anything, so it becomes a description of the single flow. The first block's comment saying the component is looked up every frame and that index 1 has no `Ativaralvo` moves into the switch's summary and is corrected. The collision comment that lived in block 6 moves to the shared collision step.

Public surface stays as it is. Field names, `Start`, `Update`, `Shurikenn` and `Main` keep their names and signatures, because the test suite builds this component with `HashiramaMoviment` for index 9 and relies on that shape. The three helpers are `public virtual`, like every other member here, so the class stays uniform.

A test should pin down several things. For each index 1 to 10, an accepted click calls `TocandoGUIs` on the matching component type exactly once and lowers `quantkunay` by one. `Ativaralvo` starts for 2 to 10 and never for 1. The layer 19 pairs are ignored for 6 to 10 and left alone for 1 to 5. Indices 0 and 11 leave the label text unchanged. The existing index 9 case with `HashiramaMoviment` is a natural anchor to extend across the other nine pairings.

@@ -1,12 +1,13 @@
 /*
  * Runs a limited-use throw button for the player. Start spawns the button and a counter label.
- * Each frame, Update picks the movement component that matches the character index stored in
- * PlayerPrefs, shows the remaining count, and on a click inside the button spends one throw and
+ * Each frame, Update shows the remaining count, and on a click inside the button spends one throw,
+ * notifies the movement component that matches the character index stored in PlayerPrefs and
  * starts Shurikenn. Shurikenn sets tGUI so that Update cross-fades the throw animation, waits one
  * second, then spawns the projectile above the Player-tagged object and pushes it forward. The
- * button tint is kept in cor, follows the count and dims once every throw is used. The ten index
- * branches share this flow. They differ only in the component type, whether Ativaralvo is started,
- * and whether collisions for layer 19 are turned off.
+ * button tint is kept in cor, follows the count and dims once every throw is used. All ten indices
+ * run this one flow. They differ only in the component type, whether Ativaralvo is started, and
+ * whether collisions for layer 19 are turned off; each of these is settled by index in its own
+ * method below Update.
  */
 using System.Collections;
 
@@ -68,19 +69,26 @@
     this.target = UnityEngine.GameObject.FindGameObjectWithTag("Player");
   }
   /// <summary>
-  /// Each frame, the branch for playerselecionado runs. At most one branch matches, because every
-  /// test compares the same value against a different constant.
+  /// Each frame, one shared flow runs when playerselecionado is 1 to 10. The per-index differences
+  /// come from PersonagemValido, IgnoraColisoesCamada19 and AcionarMovimento.
   /// </summary>
   public virtual void Update()
   {
-    if (playerselecionado == 1)
+    if (this.PersonagemValido())
     {
       // The label is written before this frame's decrement, so a throw shows in the count on the
       // next frame.
       TimerShuriken.text = this.quantkunay.ToString();
-      // The movement component is looked up every frame and is expected on this same object; for
-      // index 1 only TocandoGUIs is called on it, with no Ativaralvo.
-      var obj = ((jirayiamovement)this.GetComponent(typeof(jirayiamovement)));
+      // Indices 6 to 10 turn off physics contacts between layer 19 and layers 0, 14, 20 and 21 for
+      // the whole scene. The setting persists, is reapplied every frame, and affects every object
+      // on those layers.
+      if (this.IgnoraColisoesCamada19())
+      {
+        UnityEngine.Physics.IgnoreLayerCollision(19, 0, true);
+        UnityEngine.Physics.IgnoreLayerCollision(19, 14, true);
+        UnityEngine.Physics.IgnoreLayerCollision(19, 20, true);
+        UnityEngine.Physics.IgnoreLayerCollision(19, 21, true);
+      }
       if (tGUI)
       {
         // CrossFade is called every frame while tGUI holds; speed 1.5 plays the clip half again as
@@ -92,7 +100,15 @@
       // button rectangle. The count is tested first, so a press at 0 does nothing.
       if ((this.quantkunay > 0) && (UnityEngine.Input.GetMouseButtonDown(0) && this.BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition)))
       {
-        obj.TocandoGUIs();
+        // TocandoGUIs runs inside AcionarMovimento; what it returns is that component's Ativaralvo,
+        // or null for index 1.
+        var alvo = this.AcionarMovimento();
+        // Ativaralvo is an enumerator of the movement component, but it runs as a coroutine owned
+        // by this script, so it stops if this object is deactivated or destroyed.
+        if (alvo != null)
+        {
+          this.StartCoroutine(alvo);
+        }
         this.StartCoroutine(this.Shurikenn());
         // The count drops at once, while the projectile only appears one second later, when
         // Shurikenn resumes.
@@ -113,276 +129,92 @@
         this.cor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.2f);
       }
     }
-    // Indices 2 to 5 repeat branch 1 with another movement component type, and also start that
-    // component's Ativaralvo coroutine before Shurikenn.
-    if (playerselecionado == 2)
+  }
+  /// <summary>
+  /// True for the character indices 1 to 10, the only ones Update acts on. A missing key (GetInt
+  /// then gives 0) or any other value gives false.
+  /// </summary>
+  public virtual bool PersonagemValido()
+  {
+    return (playerselecionado >= 1) && (playerselecionado <= 10);
+  }
+  /// <summary>
+  /// True for the character indices 6 to 10, for which Update turns off collisions between layer
+  /// 19 and layers 0, 14, 20 and 21 every frame.
+  /// </summary>
+  public virtual bool IgnoraColisoesCamada19()
+  {
+    return (playerselecionado >= 6) && (playerselecionado <= 10);
+  }
+  /// <summary>
+  /// Calls TocandoGUIs on the movement component for playerselecionado, which is expected on this
+  /// same object, and returns that component's Ativaralvo enumerator for the caller to start.
+  /// Index 1 (jirayiamovement) has no Ativaralvo step and returns null, as does any index outside
+  /// 1 to 10. A missing component throws here, before any coroutine starts.
+  /// </summary>
+  public virtual IEnumerator AcionarMovimento()
+  {
+    switch (playerselecionado)
     {
-      TimerShuriken.text = this.quantkunay.ToString();
-      var obj = ((madaraMovement)this.GetComponent(typeof(madaraMovement)));
-      if (tGUI)
-      {
-        this.animation.CrossFade("KunayJogar");
-        this.animation["KunayJogar"].speed = 1.5f;
-      }
-      if ((this.quantkunay > 0) && (UnityEngine.Input.GetMouseButtonDown(0) && this.BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition)))
-      {
-        obj.TocandoGUIs();
-        // Ativaralvo is an enumerator of the movement component, but it runs as a coroutine owned
-        // by this script, so it stops if this object is deactivated or destroyed.
-        this.StartCoroutine(obj.Ativaralvo());
-        this.StartCoroutine(this.Shurikenn());
-        this.quantkunay--;
-      }
-      this.BotaoEspecial2.guiTexture.color = cor;
-      if (this.quantkunay > 0)
-      {
-        cor = new UnityEngine.Color(aa, aaa, aaaa, aaaaa);
-      }
-      if (this.quantkunay <= 0)
-      {
-        this.cor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.2f);
-      }
+      case 1:
+        ((jirayiamovement)this.GetComponent(typeof(jirayiamovement))).TocandoGUIs();
+        return null;
+      case 2:
+        {
+          var obj = ((madaraMovement)this.GetComponent(typeof(madaraMovement)));
+          obj.TocandoGUIs();
+          return obj.Ativaralvo();
+        }
+      case 3:
+        {
+          var obj = ((sasukemovement)this.GetComponent(typeof(sasukemovement)));
+          obj.TocandoGUIs();
+          return obj.Ativaralvo();
+        }
+      case 4:
+        {
+          var obj = ((movementnaruto)this.GetComponent(typeof(movementnaruto)));
+          obj.TocandoGUIs();
+          return obj.Ativaralvo();
+        }
+      case 5:
+        {
+          var obj = ((kakashimove)this.GetComponent(typeof(kakashimove)));
+          obj.TocandoGUIs();
+          return obj.Ativaralvo();
+        }
+      case 6:
+        {
+          var obj = ((tobiramamove)this.GetComponent(typeof(tobiramamove)));
+          obj.TocandoGUIs();
+          return obj.Ativaralvo();
+        }
+      case 7:
+        {
+          var obj = ((MinatMovement)this.GetComponent(typeof(MinatMovement)));
+          obj.TocandoGUIs();
+          return obj.Ativaralvo();
+        }
+      case 8:
+        {
+          var obj = ((itachiMovement)this.GetComponent(typeof(itachiMovement)));
+          obj.TocandoGUIs();
+          return obj.Ativaralvo();
+        }
+      case 9:
+        {
+          var obj = ((HashiramaMoviment)this.GetComponent(typeof(HashiramaMoviment)));
+          obj.TocandoGUIs();
+          return obj.Ativaralvo();
+        }
+      case 10:
+        {
+          var obj = ((PainMoveset)this.GetComponent(typeof(PainMoveset)));
+          obj.TocandoGUIs();
+          return obj.Ativaralvo();
+        }
     }
-    // Index 3 uses sasukemovement; the rest matches branch 2.
-    if (playerselecionado == 3)
-    {
-      TimerShuriken.text = this.quantkunay.ToString();
-      var obj = ((sasukemovement)this.GetComponent(typeof(sasukemovement)));
-      if (tGUI)
-      {
-        this.animation.CrossFade("KunayJogar");
-        this.animation["KunayJogar"].speed = 1.5f;
-      }
-      if ((this.quantkunay > 0) && (UnityEngine.Input.GetMouseButtonDown(0) && this.BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition)))
-      {
-        obj.TocandoGUIs();
-        this.StartCoroutine(obj.Ativaralvo());
-        this.StartCoroutine(this.Shurikenn());
-        this.quantkunay--;
-      }
-      this.BotaoEspecial2.guiTexture.color = cor;
-      if (this.quantkunay > 0)
-      {
-        cor = new UnityEngine.Color(aa, aaa, aaaa, aaaaa);
-      }
-      if (this.quantkunay <= 0)
-      {
-        this.cor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.2f);
-      }
-    }
-    // Index 4 uses movementnaruto; the rest matches branch 2.
-    if (playerselecionado == 4)
-    {
-      TimerShuriken.text = this.quantkunay.ToString();
-      var obj = ((movementnaruto)this.GetComponent(typeof(movementnaruto)));
-      if (tGUI)
-      {
-        this.animation.CrossFade("KunayJogar");
-        this.animation["KunayJogar"].speed = 1.5f;
-      }
-      if ((this.quantkunay > 0) && (UnityEngine.Input.GetMouseButtonDown(0) && this.BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition)))
-      {
-        obj.TocandoGUIs();
-        this.StartCoroutine(obj.Ativaralvo());
-        this.StartCoroutine(this.Shurikenn());
-        this.quantkunay--;
-      }
-      this.BotaoEspecial2.guiTexture.color = cor;
-      if (this.quantkunay > 0)
-      {
-        cor = new UnityEngine.Color(aa, aaa, aaaa, aaaaa);
-      }
-      if (this.quantkunay <= 0)
-      {
-        this.cor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.2f);
-      }
-    }
-    // Index 5 uses kakashimove; the rest matches branch 2.
-    if (playerselecionado == 5)
-    {
-      TimerShuriken.text = this.quantkunay.ToString();
-      var obj = ((kakashimove)this.GetComponent(typeof(kakashimove)));
-      if (tGUI)
-      {
-        this.animation.CrossFade("KunayJogar");
-        this.animation["KunayJogar"].speed = 1.5f;
-      }
-      if ((this.quantkunay > 0) && (UnityEngine.Input.GetMouseButtonDown(0) && this.BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition)))
-      {
-        obj.TocandoGUIs();
-        this.StartCoroutine(obj.Ativaralvo());
-        this.StartCoroutine(this.Shurikenn());
-        this.quantkunay--;
-      }
-      this.BotaoEspecial2.guiTexture.color = cor;
-      if (this.quantkunay > 0)
-      {
-        cor = new UnityEngine.Color(aa, aaa, aaaa, aaaaa);
-      }
-      if (this.quantkunay <= 0)
-      {
-        this.cor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.2f);
-      }
-    }
-    // Indices 6 to 10 add the collision settings below before the animation step; the rest matches
-    // branches 2 to 5.
-    if (playerselecionado == 6)
-    {
-      TimerShuriken.text = this.quantkunay.ToString();
-      var obj = ((tobiramamove)this.GetComponent(typeof(tobiramamove)));
-      // Turns off physics contacts between layer 19 and layers 0, 14, 20 and 21 for the whole
-      // scene. The setting persists after this branch, is reapplied every frame, and affects every
-      // object on those layers.
-      UnityEngine.Physics.IgnoreLayerCollision(19, 0, true);
-      UnityEngine.Physics.IgnoreLayerCollision(19, 14, true);
-      UnityEngine.Physics.IgnoreLayerCollision(19, 20, true);
-      UnityEngine.Physics.IgnoreLayerCollision(19, 21, true);
-      if (tGUI)
-      {
-        this.animation.CrossFade("KunayJogar");
-        this.animation["KunayJogar"].speed = 1.5f;
-      };
-      if ((this.quantkunay > 0) && (UnityEngine.Input.GetMouseButtonDown(0) && this.BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition)))
-      {
-        obj.TocandoGUIs();
-        this.StartCoroutine(obj.Ativaralvo());
-        this.StartCoroutine(this.Shurikenn());
-        this.quantkunay--;
-      }
-      this.BotaoEspecial2.guiTexture.color = cor;
-      if (this.quantkunay > 0)
-      {
-        cor = new UnityEngine.Color(aa, aaa, aaaa, aaaaa);
-      }
-      if (this.quantkunay <= 0)
-      {
-        this.cor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.2f);
-      }
-    }
-    // Index 7 uses MinatMovement; the rest matches branch 6.
-    if (playerselecionado == 7)
-    {
-      TimerShuriken.text = this.quantkunay.ToString();
-      var obj = ((MinatMovement)this.GetComponent(typeof(MinatMovement)));
-      UnityEngine.Physics.IgnoreLayerCollision(19, 0, true);
-      UnityEngine.Physics.IgnoreLayerCollision(19, 14, true);
-      UnityEngine.Physics.IgnoreLayerCollision(19, 20, true);
-      UnityEngine.Physics.IgnoreLayerCollision(19, 21, true);
-      if (tGUI)
-      {
-        this.animation.CrossFade("KunayJogar");
-        this.animation["KunayJogar"].speed = 1.5f;
-      };
-      if ((this.quantkunay > 0) && (UnityEngine.Input.GetMouseButtonDown(0) && this.BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition)))
-      {
-        obj.TocandoGUIs();
-        this.StartCoroutine(obj.Ativaralvo());
-        this.StartCoroutine(this.Shurikenn());
-        this.quantkunay--;
-      }
-      this.BotaoEspecial2.guiTexture.color = cor;
-      if (this.quantkunay > 0)
-      {
-        cor = new UnityEngine.Color(aa, aaa, aaaa, aaaaa);
-      }
-      if (this.quantkunay <= 0)
-      {
-        this.cor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.2f);
-      }
-    }
-    // Index 8 uses itachiMovement; the rest matches branch 6.
-    if (playerselecionado == 8)
-    {
-      TimerShuriken.text = this.quantkunay.ToString();
-      var obj = ((itachiMovement)this.GetComponent(typeof(itachiMovement)));
-      UnityEngine.Physics.IgnoreLayerCollision(19, 0, true);
-      UnityEngine.Physics.IgnoreLayerCollision(19, 14, true);
-      UnityEngine.Physics.IgnoreLayerCollision(19, 20, true);
-      UnityEngine.Physics.IgnoreLayerCollision(19, 21, true);
-      if (tGUI)
-      {
-        this.animation.CrossFade("KunayJogar");
-        this.animation["KunayJogar"].speed = 1.5f;
-      };
-      if ((this.quantkunay > 0) && (UnityEngine.Input.GetMouseButtonDown(0) && this.BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition)))
-      {
-        obj.TocandoGUIs();
-        this.StartCoroutine(obj.Ativaralvo());
-        this.StartCoroutine(this.Shurikenn());
-        this.quantkunay--;
-      }
-      this.BotaoEspecial2.guiTexture.color = cor;
-      if (this.quantkunay > 0)
-      {
-        cor = new UnityEngine.Color(aa, aaa, aaaa, aaaaa);
-      }
-      if (this.quantkunay <= 0)
-      {
-        this.cor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.2f);
-      }
-    }
-    // Index 9 uses HashiramaMoviment; the rest matches branch 6.
-    if (playerselecionado == 9)
-    {
-      TimerShuriken.text = this.quantkunay.ToString();
-      var obj = ((HashiramaMoviment)this.GetComponent(typeof(HashiramaMoviment)));
-      UnityEngine.Physics.IgnoreLayerCollision(19, 0, true);
-      UnityEngine.Physics.IgnoreLayerCollision(19, 14, true);
-      UnityEngine.Physics.IgnoreLayerCollision(19, 20, true);
-      UnityEngine.Physics.IgnoreLayerCollision(19, 21, true);
-      if (tGUI)
-      {
-        this.animation.CrossFade("KunayJogar");
-        this.animation["KunayJogar"].speed = 1.5f;
-      };
-      if ((this.quantkunay > 0) && (UnityEngine.Input.GetMouseButtonDown(0) && this.BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition)))
-      {
-        obj.TocandoGUIs();
-        this.StartCoroutine(obj.Ativaralvo());
-        this.StartCoroutine(this.Shurikenn());
-        this.quantkunay--;
-      }
-      this.BotaoEspecial2.guiTexture.color = cor;
-      if (this.quantkunay > 0)
-      {
-        cor = new UnityEngine.Color(aa, aaa, aaaa, aaaaa);
-      }
-      if (this.quantkunay <= 0)
-      {
-        this.cor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.2f);
-      }
-    }
-    // Index 10 uses PainMoveset; the rest matches branch 6.
-    if (playerselecionado == 10)
-    {
-      TimerShuriken.text = this.quantkunay.ToString();
-      var obj = ((PainMoveset)this.GetComponent(typeof(PainMoveset)));
-      UnityEngine.Physics.IgnoreLayerCollision(19, 0, true);
-      UnityEngine.Physics.IgnoreLayerCollision(19, 14, true);
-      UnityEngine.Physics.IgnoreLayerCollision(19, 20, true);
-      UnityEngine.Physics.IgnoreLayerCollision(19, 21, true);
-      if (tGUI)
-      {
-        this.animation.CrossFade("KunayJogar");
-        this.animation["KunayJogar"].speed = 1.5f;
-      };
-      if ((this.quantkunay > 0) && (UnityEngine.Input.GetMouseButtonDown(0) && this.BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition)))
-      {
-        obj.TocandoGUIs();
-        this.StartCoroutine(obj.Ativaralvo());
-        this.StartCoroutine(this.Shurikenn());
-        this.quantkunay--;
-      }
-      this.BotaoEspecial2.guiTexture.color = cor;
-      if (this.quantkunay > 0)
-      {
-        cor = new UnityEngine.Color(aa, aaa, aaaa, aaaaa);
-      }
-      if (this.quantkunay <= 0)
-      {
-        this.cor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.2f);
-      }
-    }
+    return null;
   }
   /// <summary>
   /// Two clicks within one second run two of these coroutines at once; the first to finish clears
